The wall unit's reaction and death clips do not reliably play through. A strike that lands while it is dying starts the death clip over, so repeated strikes keep the body around. Health restored during the death clip sets the unit acting again with its collider off. A strike that arrives just as an earlier hit clip ends can be swallowed by that clip's end event. Playback speed is also re-rolled every fixed step, so clips jitter.

Death should be final, every accepted strike should show its full reaction, and each clip should keep one speed variation from start to finish.

The unit's state lives in two strings: Data.当前动画 is the state it should be in, and 播放动画 is the clip that was last started. Each fixed step compares them and calls FadeIn when they differ. Several places write one or both directly, and neither 打击响应 nor the HIT_END branch asks whether the unit is already dead or whether the clip has caught up with the state. The replayed death clip and the swallowed strike both come from that.

Take death first. 检测生命值 enters it when health is at or below zero and the state is not yet "death". 打击响应 has no idea of death: with 打击抗性 at 8, a strike of 9 on a dying unit passes A >= Data.打击抗性, the state is not "bighit", so 播放动画 becomes empty and the state becomes "hit". On the next step health is still zero and the state is no longer "death", so the state is set back, and because 播放动画 was emptied the death clip fades in again from its start.

The object is only destroyed by the DEATH event, so every such strike pushes that event back. A steady source of strikes can hold the body on screen indefinitely. The disabled collider probably stops most contact strikes, but it does nothing against a strike that is sent to the unit by some other route.

The second gap is healing. FixedUpdate decides whether to run 行动 from Data.生命值 > 0 alone. If something raises health from 0 to 20 halfway through the death clip, 行动 runs again on a unit whose collider was switched off on entering death, and nothing in the death handling switches it back on. The comment there leans on health staying at zero, which the code never enforces against an increase.

So death needs to be remembered rather than inferred. I add a private flag, 已死亡, set once when health reaches zero and never cleared. FixedUpdate tests the flag, and 检测生命值 starts by holding health at 0 and the state at "death" whenever it is set. With the same heal to 20, the next step puts health back to 0, 行动 stays stopped and the death clip carries on.

I considered keeping the condition on health and testing Data.当前动画 == "death" inside 打击响应 instead. That stops the replay but not the revival, and it trusts a string on Data that other scripts can probably write too. A flag owned by this class is the firmer ground, and it lets the collider be disabled exactly once. Turning the heal into a real revival would mean restoring the collider and cancelling the DEATH event, which is a different feature.

The third gap is a matter of timing. 打击响应 only records the wish; the new clip starts on the next fixed step. Until then the old clip can still be running, and its HIT_END sets the state to "stand" with no check. Suppose a hit clip is at its last frame and a strike of 16 arrives: the state is "bighit" and 播放动画 is empty. HIT_END then fires, the state becomes "stand", and the next step fades in stand. The heavy strike leaves no trace.

The existing strings already hold enough to tell the cases apart. While a strike is waiting, 播放动画 is empty and cannot equal the state; once the clip has started, the two are equal. HIT_END is therefore honoured only when they match and the name is "hit" or "bighit". In the example above the event is ignored, bighit fades in, and its own HIT_END returns the unit to stand. Comparing the event's animation state with a stored reference to the last clip would not help here, because before the fixed step the old clip still is the last one started.

Ignoring an event carries the risk of leaving the unit stuck in a reaction. That does not follow here: the event is skipped either because a new clip is about to start, or because the state has already moved away from hit or bighit. Each reaction clip already has to carry HIT_END for the unit to leave it today, so I add no new demand on the animation data.

The speed variation belongs to the same complaint. timeScale is multiplied by a fresh Random.Range(0.85f, 1.15f) on every step, so with all speeds at 1 one step may run at 0.87 and the next at 1.12. That does not make one unit differ steadily from its neighbour; it just makes the clip shiver. Rolling the factor beside FadeIn and storing it gives, say, 0.9 for the whole clip and a new value for the next.

I still compute timeScale each step, because 动画速度_全局 and the per-state speeds may change while a clip runs, and a slowing effect should probably be seen at once. The three branches collapse into a switch with the same multipliers: 动画速度_攻击 for attack, 动画速度_移动 for stand, and 1 for hit, bighit and death. Any other state keeps whatever speed is already set, as it does now. The stored factor starts at 1, so a unit that has not yet started a clip gets plain speed.

For strikes I want the thresholds untouched. Testing A >= Data.打击抗性 * 2 first and the lower bound only otherwise gives the same final state as the two consecutive conditions: with 打击抗性 at 8, 5 does nothing, 9 gives hit, and 16 gives bighit. A 9 during bighit is still refused, and a second 16 during bighit still restarts it. Entering a reaction moves into one method, so the refusal rules and the emptied 播放动画 sit together.

打击响应 and 动画事件响应 keep their names and signatures, and so do the public fields. Strikes are probably delivered by message name, which is one more reason to leave 打击响应 exactly where callers expect it. The comments that explain death by clamped health, the replay by 打击响应, and the end of a reaction by any HIT_END all become wrong and have to be restated.

A test should pin down four things. A strike of 9 and one of 16 during death leave both 播放动画 and the state alone. Raising health during death puts it back to 0 on the next step with the collider still off. HIT_END delivered between a strike and the following fixed step leaves the reaction pending, while HIT_END after that step returns the unit to stand. Finally, with constant speeds on Data, timeScale is the same on two successive steps of one clip and stays within 0.85 and 1.15 of the expected product.

@@ -2,8 +2,9 @@
  * Runs a unit with no attack step of its own that registers in the battle manager's Obj单位集 and
  * reacts to its DragonBones frame events. Each fixed step clamps health and syncs the played clip,
  * and while alive sets mass and drag and faces toward its target or 前进方向. Hit values sent to 打击响应
- * switch it into hit or bighit until HIT_END returns it to stand; at zero health it disables its
- * collider, plays death, and the DEATH event destroys it.
+ * switch it into hit or bighit until the HIT_END of that clip returns it to stand; at zero health it
+ * disables its collider and plays death. Death is final: neither strikes nor healing interrupt it,
+ * and the DEATH event destroys the unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
     
 
     // 动画
+    // 状态
     // 数据检测
     // 行动
     // 攻击
@@ -39,6 +41,12 @@
 
     public float 移动速度;
 
+    // Set once when health reaches zero and never cleared; the DEATH event destroys the object.
+    private bool 已死亡 = false;
+
+    // Speed variation of the clip being played, rolled when the clip starts.
+    private float 播放速度随机 = 1f;
+
     // -------------------------------------------------------
     // 02：开始时
     void Start()
@@ -62,7 +70,7 @@
         检测生命值();
         动画();
 
-        if (Data.生命值 > 0)
+        if (!已死亡)
         {
             行动();
         }
@@ -85,33 +93,59 @@
                     break;
             }
 
-            // FadeIn runs only on a state change, which is why 打击响应 clears 播放动画 to replay a hit.
+            // One roll per clip, held until the next clip starts.
+            播放速度随机 = UnityEngine.Random.Range(0.85f, 1.15f);
+
+            // FadeIn runs only on a state change, which is why 进入受击 clears 播放动画 to replay a hit.
             Data.Arm.animation.FadeIn(播放动画 + 动画随机数.ToString(), -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
         }
 
-        if (播放动画 == "attack")
-        {
-            Data.Arm.animation.timeScale = Data.动画速度_全局 * Data.动画速度_攻击
-                * UnityEngine.Random.Range(0.85f, 1.15f);
-        }
-
-        if (播放动画 == "stand")
-        {
-            Data.Arm.animation.timeScale = Data.动画速度_全局 * Data.动画速度_移动
-                * UnityEngine.Random.Range(0.85f, 1.15f);
-        }
-
-        if (播放动画 == "death" || 播放动画 == "hit" || 播放动画 == "bighit")
-        {
-            Data.Arm.animation.timeScale = Data.动画速度_全局
-                * UnityEngine.Random.Range(0.85f, 1.15f);
-
-        }
+        更新播放速度();
+    }
+
+    /// <summary>
+    /// Runs every fixed step so that a changed speed on Data reaches the clip being played.
+    /// A state that is not listed keeps the speed already set.
+    /// </summary>
+    void 更新播放速度()
+    {
+        switch (播放动画)
+        {
+            case "attack":
+                设置播放速度(Data.动画速度_攻击);
+
+                break;
+
+            case "stand":
+                设置播放速度(Data.动画速度_移动);
+
+                break;
+
+            case "hit":
+            case "bighit":
+            case "death":
+                设置播放速度(1f);
+
+                break;
+        }
+    }
+
+    void 设置播放速度(float 状态倍率)
+    {
+        Data.Arm.animation.timeScale = Data.动画速度_全局 * 状态倍率 * 播放速度随机;
     }
 
     
     void 检测生命值()
     {
+        // Health restored or a state written from outside during the death clip is undone here.
+        if (已死亡)
+        {
+            Data.生命值 = 0;
+            Data.当前动画 = "death";
+            return;
+        }
+
         if (Data.生命值 < 0)
         {
             Data.生命值 = 0;
@@ -122,13 +156,10 @@
             Data.生命值 = Data.生命值_上限;
         }
 
-        // Death is entered once; 行动 stops running while the clip plays because health stays
-        // clamped at zero.
-        if (Data.生命值 <= 0 && Data.当前动画 != "death")
-        {
-            this.transform.GetComponent<Collider2D>().enabled = false;
-
-            Data.当前动画 = "death";
+        // Death is entered once; 行动 stops running while the clip plays because 已死亡 stays set.
+        if (Data.生命值 <= 0)
+        {
+            进入死亡();
         }
     }
     // -------------------------------------------------------
@@ -203,33 +234,73 @@
 
     }
     /// <summary>
-    /// With 打击抗性 = 8, a value of 9 gives hit, 16 or more ends on bighit, and a weaker value during
-    /// bighit leaves it there.
+    /// With 打击抗性 = 8, a value of 9 gives hit, 16 or more gives bighit, and a weaker value during
+    /// bighit leaves it there. A dead unit ignores every value.
     /// </summary>
     void 打击响应(float A)
     {
-        if (A >= Data.打击抗性 && Data.当前动画 != "bighit")
-        {
-            播放动画 = "";
-            Data.当前动画 = "hit";
-        }
-
         if (A >= Data.打击抗性 * 2)
         {
-            播放动画 = "";
-            Data.当前动画 = "bighit";
-        }
-
+            进入受击("bighit");
+        }
+        else if (A >= Data.打击抗性)
+        {
+            进入受击("hit");
+        }
+    }
+    // -------------------------------------------------------
+    // 状态
+    /// <summary>
+    /// Starts hit or bighit from the beginning, also when the same state is already playing.
+    /// A hit does not replace a bighit, and neither replaces death.
+    /// </summary>
+    void 进入受击(string 新状态)
+    {
+        if (已死亡)
+        {
+            return;
+        }
+
+        if (新状态 == "hit" && Data.当前动画 == "bighit")
+        {
+            return;
+        }
+
+        // The clip itself starts on the next fixed step, when 动画 finds the two names different.
+        播放动画 = "";
+        Data.当前动画 = 新状态;
+    }
+
+    void 进入死亡()
+    {
+        已死亡 = true;
+        this.transform.GetComponent<Collider2D>().enabled = false;
+
+        Data.当前动画 = "death";
+    }
+
+    /// <summary>
+    /// False between a strike and the fixed step that starts its clip, because 播放动画 is empty then.
+    /// </summary>
+    bool 受击片段播放中()
+    {
+        if (播放动画 != Data.当前动画)
+        {
+            return false;
+        }
+
+        return 播放动画 == "hit" || 播放动画 == "bighit";
     }
 
    
     #region 动画事件的反射
     /// <summary>
-    /// Only HIT_END and DEATH are handled; other frame events are ignored.
+    /// Only HIT_END and DEATH are handled; other frame events are ignored. HIT_END counts only while
+    /// the reaction it ends is still the current state, so an older clip cannot cancel a new strike.
     /// </summary>
     void 动画事件响应(string type, EventObject obj)
     {
-        if (obj.name == "HIT_END")
+        if (obj.name == "HIT_END" && 受击片段播放中())
         {
             Data.当前动画 = "stand";
         }
